The worksheet view repeats itself word for word when several records produce the same summary. Two solutions for activity 7 give "Activity 7: solution available" twice, and identical source links or evaluation templates do the same, so the reader cannot tell a real second item from a display glitch. Show each distinct source, solution and template summary once, at the position where it first occurs, and say how many records stand behind it when there is more than one. Those lists may therefore become shorter. Summaries that occur once keep today's wording, and activities and file names still get one entry each.

The summary lists are built by a plain loop: each record becomes one string, and that string goes into the list. Nothing looks at whether an equal string is already there. For records whose text tells them apart this is fine, but three of the lists build their text from so few fields that equal lines are easy to get.

Solutions are the clearest case. The line contains only the activity id and the fixed words "solution available", and the comment says outright that the content is not shown. Any second solution for the same activity must therefore produce exactly the same line. With solutions for activities 7, 9 and 7, the present loop gives "Activity 7: solution available", "Activity 9: solution available" and "Activity 7: solution available" again. The one fact the repeat carries, that there are two solutions, is left for the reader to work out by counting.

Templates and source links have the same weakness to a lesser degree. A template is reduced to its type and perhaps a maximum score, so two rubrics worth 20 both read "Rubric: max score 20". A link shows type, role and source id, so only a link that repeats all three collides. There the repeat says even less, because the two lines really do describe the same relation.

I want each distinct line once, with a count when it stands for more than one record. Simply dropping duplicates would be shorter, but it would hide that a second solution or template exists, which is worse than today's clumsy list. Adding more detail to each line, such as a solution's own identifier, would separate the entries but make them noisier, and for solutions it would work against the decision to report availability only. A count keeps the information and takes the repetition away.

The counting is identical for all three lists, so it belongs in one private helper that takes the texts and returns each distinct text with its number of occurrences. The wording stays in each mapper, because the natural phrase differs: "Activity 7: 2 solutions available", "Rubric: max score 20, 2 templates", and for a link its usual text followed by "linked 2 times". For solutions I count on the label "Activity 7" and attach the rest afterwards, since the plural form changes the middle of the sentence and cannot just be tacked on to the finished line.

Order matters in a display list. I do not want to lean on the enumeration order of a dictionary, so the helper keeps a separate list of texts in the order they first appear and uses the dictionary only for the counts. The input 7, 9, 7 then gives "Activity 7: 2 solutions available" followed by "Activity 9: solution available". A list with no repeats comes out with the same strings in the same order as now, and an empty list stays empty.

Comparison is by the finished text, using the dictionary's ordinary case-sensitive string equality. That is the right level, because the complaint is about lines that look the same. It has a consequence for templates: the score is printed as the JSON element's text, so 20 and 20.0 remain two entries, while a number 20 and a string "20" read the same and are merged. I do not try to normalise scores, as that would mean interpreting a value the code deliberately prints as it stands. Templates that fall back to the bare type, for instance because their JSON is blank or invalid, also merge with each other, so two of them read "Rubric, 2 templates".

Activities and file names should stay out of this. Two activities with the same category and instruction are still two tasks on the worksheet, and folding them together would make the worksheet look shorter than it is. Two files with the same name are still two files, and a suffix would turn the entry into something that is no longer a file name. Since a later reader may well wonder why only three of the five lists are treated this way, a short comment in each of those two loops is worth having, along with a sentence in the class summary.

The comment above the solution line needs attention as well. It says the code only reports that a solution exists per activity id, which becomes too narrow once the number is reported. The second half, that the content is not shown, still holds and stays.

For callers the shape is unchanged: the mappers still return read-only lists of strings, and the constructor and public method are not involved. The facade is registered as a singleton behind IWorksheetFacade, so the helper must not hold anything between calls; being static with only local collections, it does not. What a consumer can notice is that these three lists may now have fewer entries than there are records. Any code that pairs a summary with a record by index would be affected, and that probably deserves a quick check, although such pairing would be odd for display text.

Tests should pin down the solution case with ids 7, 9 and 7, checking both the exact wording and the order. A template case should cover two equal scores, two bare types and the 20 against 20.0 distinction. One repeated link should yield a single entry ending in "linked 2 times". Finally, two identical activities and two equal file names should each still give two entries, so that nobody later extends the merging to them by accident.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Flattens the full worksheet view into display strings; only the artifact is required, the
-/// worksheet details are optional.
+/// worksheet details are optional. Source, solution and template summaries that read the same are
+/// shown once, with the number of records behind them.
 /// </summary>
 public sealed class RealWorksheetFacade : IWorksheetFacade
 {
@@ -38,6 +39,8 @@
         var summaries = new List<string>();
         foreach (var activity in activities)
         {
+            // Every activity keeps its own entry, even when two of them read the same: they are
+            // separate tasks on the worksheet.
             summaries.Add($"{activity.ActivityCategory}: {activity.InstructionText}");
         }
 
@@ -49,6 +52,7 @@
         var names = new List<string>();
         foreach (var file in files)
         {
+            // Equal names are not merged either; each entry stays a plain file name.
             names.Add(file.FileName);
         }
 
@@ -63,17 +67,31 @@
             summaries.Add($"{link.SourceType}: {link.Role} ({link.SourceId})");
         }
 
-        return summaries;
+        var merged = new List<string>();
+        foreach (var (text, count) in CountRepeats(summaries))
+        {
+            merged.Add(count == 1 ? text : $"{text}, linked {count} times");
+        }
+
+        return merged;
     }
 
     private static IReadOnlyList<string> MapSolutions(IReadOnlyList<NorraVio.Repositories.ActivitySolution> solutions)
     {
-        var summaries = new List<string>();
+        var activityLabels = new List<string>();
         foreach (var solution in solutions)
         {
-            // Only reports that a solution exists per activity id; the solution content is not
+            activityLabels.Add($"Activity {solution.ActivityId}");
+        }
+
+        var summaries = new List<string>();
+        foreach (var (label, count) in CountRepeats(activityLabels))
+        {
+            // Only reports how many solutions exist per activity id; the solution content is not
             // shown.
-            summaries.Add($"Activity {solution.ActivityId}: solution available");
+            summaries.Add(count == 1
+                ? $"{label}: solution available"
+                : $"{label}: {count} solutions available");
         }
 
         return summaries;
@@ -107,6 +125,41 @@
             summaries.Add(summary);
         }
 
-        return summaries;
+        var merged = new List<string>();
+        foreach (var (text, count) in CountRepeats(summaries))
+        {
+            merged.Add(count == 1 ? text : $"{text}, {count} templates");
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns each distinct text once, in order of first appearance, with how often it occurs.
+    /// </summary>
+    private static IReadOnlyList<(string Text, int Count)> CountRepeats(IReadOnlyList<string> texts)
+    {
+        var order = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (var text in texts)
+        {
+            if (counts.TryGetValue(text, out var seen))
+            {
+                counts[text] = seen + 1;
+            }
+            else
+            {
+                counts[text] = 1;
+                order.Add(text);
+            }
+        }
+
+        var result = new List<(string Text, int Count)>();
+        foreach (var text in order)
+        {
+            result.Add((text, counts[text]));
+        }
+
+        return result;
     }
 }
